The category-group selector ignores the tool types that are actually active. It always lists both "Structural" and "Systems", even when only one group was loaded. Picking the missing group then fails on lookup instead of showing its categories.

When both tool types are active, the form always opens on Structural. Editing a duct or pipe configuration therefore lands on the first structural category instead of the one being edited.

The selector should list only the groups that exist. It should open on the group that holds the requested category, and keep the old fallback otherwise.

The constructor registers up to two entries in `_categoryGroupToCategories`: "Systems" when the tool type is MEP hangers, and "Structural" when it is smart details. Each registration also assigns `CurrentCategoryGroup`, so when both are active Structural wins simply because it is assigned last. Only after that does the constructor check whether the requested category is in the current group's list. If it is not, the constructor falls back to the first name in that list.

The effect is that the group is chosen blindly, before the requested category is looked at. Suppose both tool types are active and the manager constructs the model with the duct display name as `categoryToModify`. Today the group becomes Structural. The duct name is not in the structural list, so `CurrentCategory` becomes the alphabetically first structural name. The user opened the form to edit a duct configuration and is shown a structural one instead. The constructor comment even spells this out as the intended fallback. I want the group to follow the category.

The second gap is `CategoryGroups`. It returns `GetAvailableCategoryGroups()`, a fixed two-item list, no matter what the constructor registered. Take a session where only the MEP tool type is active. The selector then offers "Structural", which is not a key in the dictionary. Choosing it runs the `CurrentCategoryGroup` setter, which raises a notification and reads `CurrentCategoriesInGroup`. That indexes the dictionary with "Structural" and throws `KeyNotFoundException`. The setter's own summary already states that the group must be a registered key. The list that feeds the selector just does not honour that rule.

Both problems share one cause: nothing turns "which groups are registered" into an ordered list. So I will add a private instance helper that filters `GetAvailableCategoryGroups()` down to the keys present in `_categoryGroupToCategories`. Keeping the static list as the source of order matters. It gives a fixed Structural-then-Systems sequence that does not depend on dictionary enumeration order, and that order matches today's preference for Structural when both groups exist. `CategoryGroups` then returns this filtered list, still freshly built on every read.

A second private helper, `FindCategoryGroup`, walks that same ordered list and returns the first group whose category list contains the requested name. It returns null for a null name or for a name no group holds. The constructor then registers the groups without assigning the current group in each branch. After registration it assigns the group once: the result of `FindCategoryGroup(currentCategory)`, or, if that is null, the first registered group. When both tool types are active that fallback is Structural, exactly as today. When only one is active it is that one, also as today.

I considered keeping the old two assignments and adding a swap afterwards when the category sits in the other group. That would keep the "last assignment wins" ordering hidden in the branches, and it would not help `CategoryGroups` at all. Deriving both from one ordered, filtered list is simpler and keeps them consistent.

Assigning `CurrentCategoryGroup` already sets `CurrentCategory` to the group's first name through the setter. So the old else branch, which did the same thing, becomes redundant and can go. Only the positive case remains: if the requested name is in the chosen group's list, it replaces the first name. Because the group was chosen by containment, this now succeeds whenever any registered group holds the name. The inline comment about a MEP category falling back to the first structural name becomes false and must be rewritten. The constructor summary, which says Structural becomes current because it is assigned last, and the `CategoryGroups` summary, which promises a two-item list whatever was registered, must be rewritten too.

Some edge cases follow from this. A fitting display name passed while fittings are disabled is in no list, so the constructor falls back to Structural or to the only registered group, the same as before. If the structural and MEP name lists ever shared a name, the Structural-first order decides the group deterministically. If neither tool type is active, nothing is registered and the assigned group is null. Reading `CurrentCategoriesInGroup` with a null key still fails in that case, just as the current code does when it reaches that read with the group never set. I am deliberately not changing that here. `CurrentCategoryGroup`'s setter itself stays as it is. A group that is not registered can still only come from outside the selector, which is the contract its comment already states.

Callers should see only the intended differences. The manager passes `categoryToModify` as before and now gets the right group when both tool types run. The converter's call to `GetMepSystemsFittingsCategories(true)` touches none of this. Public names stay the same, and `CategoryGroups` keeps its type and its Structural-before-Systems order. It simply drops groups that would have thrown.

A test should cover several cases. With both tool types enabled, a pipe name selects Systems and keeps that name. A structural name still selects Structural. Null or an unknown name yields Structural and its first sorted name. With only the MEP tool type, `CategoryGroups` equals the single "Systems" entry. With both, it equals "Structural" followed by "Systems". A last check should confirm that switching the group after construction still resets the category to the new group's first entry.

@@ -48,9 +48,11 @@
         private readonly Dictionary<string, List<string>> _categoryGroupToCategories = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Builds a new two-item list on every read, whichever groups the constructor registered.
-        /// </summary>
-        public List<string> CategoryGroups => GetAvailableCategoryGroups();
+        /// Lists only the groups the constructor registered, in the fixed Structural-then-Systems
+        /// order, so a bound selector cannot offer a group that CurrentCategoriesInGroup would fail
+        /// to find. A new list is built on every read.
+        /// </summary>
+        public List<string> CategoryGroups => GetRegisteredCategoryGroups();
 
         private string _currentCategory;
         public string CurrentCategory
@@ -66,42 +68,63 @@
         public string CurrentConfiguration { get; set; }
 
         /// <summary>
-        /// When both tool types are active, both groups are added and Structural, assigned last,
-        /// becomes the current group.
+        /// Registers one group per active tool type. The current group is the first registered
+        /// group, in CategoryGroups order, whose list contains the requested category; when no
+        /// group contains it, the first registered group is used, so Structural is preferred over
+        /// Systems when both tool types are active.
         /// </summary>
         public ConfigurationsGroupingByCategory(string currentCategory)
         {
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
             {
                 _categoryGroupToCategories.Add("Systems", GetMepSystemsCategories());
-                CurrentCategoryGroup = "Systems";
             }
             
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
             {
                 _categoryGroupToCategories.Add("Structural", GetStructuralCategories());
-                CurrentCategoryGroup = "Structural";    
-            }
-            
-            // The requested category is kept only if it appears in the current group's list.
-            // Otherwise, including null, the group's first name is used; for example, a MEP
-            // category passed while Structural is current falls back to the alphabetically first
-            // structural name.
+            }
+
+            // Assigning the group also moves CurrentCategory to the group's first name.
+            CurrentCategoryGroup = FindCategoryGroup(currentCategory) ?? GetRegisteredCategoryGroups().FirstOrDefault();
+            
+            // The requested category is kept only if it appears in the chosen group's list.
+            // Otherwise, including null, the group's first name stays current; for example, a
+            // MEP category passed while both tool types are active selects Systems and is kept.
             if (currentCategory != null && CurrentCategoriesInGroup.Contains(currentCategory))
             {
                 CurrentCategory = currentCategory;    
             }
-            else
-            {
-                CurrentCategory = CurrentCategoriesInGroup.FirstOrDefault();
-            }
-            
-            
-        }
-
+            
+            
+        }
+
+        /// <summary>
+        /// Every group the form knows, in display order. CategoryGroups filters it down to the
+        /// groups the constructor registered.
+        /// </summary>
         private static List<string> GetAvailableCategoryGroups()
         {
             return new List<string>() {"Structural", "Systems"};
+        }
+
+        private List<string> GetRegisteredCategoryGroups()
+        {
+            return GetAvailableCategoryGroups().Where(g => _categoryGroupToCategories.ContainsKey(g)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first registered group whose list contains the category, or null when the
+        /// category is null or belongs to no registered group.
+        /// </summary>
+        private string FindCategoryGroup(string category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            return GetRegisteredCategoryGroups().FirstOrDefault(g => _categoryGroupToCategories[g].Contains(category));
         }
         
         public static List<string> GetStructuralCategories()
